The OWIN tests check that request bodies are counted correctly, but never that the server stops reading at the end of a body. The Content-Length test and the chunked test each check one reported length. Nothing shows that a following request on the same connection is read cleanly. Nothing covers a chunk size written in upper-case hex either. A server that reads a few bytes too many or too few would still pass. These tests should catch that, including when a second request arrives right behind the first one's body.

Today `ReadsTheWholeBodyByLengthAndChunked` sends a 300000-byte POST with a Content-Length header and checks that the response text ends with "length=300000". On the same connection it then writes a chunked POST by hand: three 8000-byte chunks headed "1f40", then a "hello" chunk, then the zero-length terminator. It checks for "length=24005". Each check reads only the app's count. The chunked request is the last thing sent on that connection, so nothing tests whether the final "0\r\n\r\n" was consumed in full. The Content-Length request also has no status check.

The weakness is framing, not counting. The server stand-in has to find where one request's body ends and the next request begins. If it leaves the trailing CRLF of the last chunk unread, or reads past the Content-Length into the next request, the app could still report the right length. The damage only shows up in the request after. The existing tests never send one after a chunked body, so that kind of fault goes unseen.

I want to cover this in three places. First, the 300000-byte POST should also be asserted to return 202. I will add a comment saying that the chunked request after it on the same connection only parses if exactly 300000 bytes were consumed. That dependency already exists, but nothing states it.

Second, after the "length=24005" check, the same connection gets another chunked POST. It has one chunk with its size in upper-case hex, "1F40", which is 8000 again, and the app must report "length=8000". HTTP allows either case for chunk sizes, and the current test only uses lower-case. Then a plain GET of "/after?n=1" with "X-Name: bob" follows. From the echo format the first test already pins down, I can assert the whole text: "method=GET path=/after query=n=1 name=bob length=0", plus status 202. If the terminator had been left half-read, that GET would begin with stray bytes. It would then fail to parse or report the wrong method or path.

Third, a new test writes a POST and a GET in one write, back to back: a 5-byte "hello" body with Content-Length 5, then "GET /up?n=1" straight after the last body byte. Only this pipelined form exposes a server that reads past Content-Length. The sequential `Send` calls in the other tests would hide it, because nothing extra is on the wire when the body is read. The test then reads two responses. It expects "method=POST path=/up query=n=0 name=bob length=5" and then "method=GET path=/up query=n=1 name=bob length=0". As an example of the failure this catches: if the server over-reads by three bytes, the POST could still report 5 while the GET line arrives as " /up?n=1 ...", which is not a valid request line. Under correct framing both exact texts match.

I considered adding the pipelined pair to `AnswersWithTheAppsStatusHeaderAndBodyOnOneConnection` instead. That test is about headers and status on a bodiless GET, though, and mixing body framing into it would blur what it pins down. A separate test named for the behaviour reads better. I write the raw request text with `http.Write` and read with `http.Read`, the same way the chunked part already does, so no new helper is needed. `Send` probably writes and reads in one step, which rules it out for pipelining. Each raw request includes "Host: x" like the existing hand-written one.

As for edge cases, the new test assumes the server reads the connection through a buffer and handles a second request already waiting. That is probably the case, because keep-alive already works across the two requests in the first test. Still, it is exactly what this test should make explicit. No existing assertion is loosened or removed, and no comment becomes false. The chunked comment about 24005 stays accurate, and the new lines get their own comment. `Encoding` comes from `System.Text`, which the file already imports.

@@ -46,7 +46,10 @@
             using (Http http = new Http(site.Port))
             {
                 Http.Response response = http.Send("POST", "/up", "Content-Length: " + body.Length + "\r\n", body);
+                Assert.Equal(202, response.Status);
                 Assert.EndsWith("length=300000", response.Text);
+                // The chunked request below shares the connection, so it only parses if exactly
+                // 300000 body bytes were consumed above.
 
                 http.Write("POST /up HTTP/1.1\r\nHost: x\r\nTransfer-Encoding: chunked\r\n\r\n");
                 // Each chunk header 1f40 is hex for 8000, matching the 8000 'x' bytes after it.
@@ -56,6 +59,39 @@
                     http.Write("1f40\r\n" + new string('x', 8000) + "\r\n");
                 http.Write("5\r\nhello\r\n0\r\n\r\n");
                 Assert.EndsWith("length=24005", http.Read().Text);
+
+                // A chunk size in upper-case hex is allowed too: 1F40 is 8000 again. The GET after
+                // it only parses if the terminating zero-length chunk and its CRLF were read in full.
+                http.Write("POST /up HTTP/1.1\r\nHost: x\r\nTransfer-Encoding: chunked\r\n\r\n");
+                http.Write("1F40\r\n" + new string('x', 8000) + "\r\n0\r\n\r\n");
+                Assert.EndsWith("length=8000", http.Read().Text);
+
+                Http.Response after = http.Send("GET", "/after?n=1", "X-Name: bob\r\n", null);
+                Assert.Equal(202, after.Status);
+                Assert.Equal("method=GET path=/after query=n=1 name=bob length=0", after.Text);
+            }
+        }
+
+        [Fact]
+        public void StopsReadingAtTheContentLength()
+        {
+            // A POST with a 5-byte body and a GET are written together, with the GET starting
+            // right after the last body byte. A server that read past the Content-Length would
+            // swallow the start of the GET and answer it wrongly or not at all.
+            byte[] body = Encoding.ASCII.GetBytes("hello");
+            using (Http http = new Http(site.Port))
+            {
+                http.Write("POST /up?n=0 HTTP/1.1\r\nHost: x\r\nX-Name: bob\r\nContent-Length: " + body.Length + "\r\n\r\n"
+                    + Encoding.ASCII.GetString(body)
+                    + "GET /up?n=1 HTTP/1.1\r\nHost: x\r\nX-Name: bob\r\n\r\n");
+
+                Http.Response posted = http.Read();
+                Assert.Equal(202, posted.Status);
+                Assert.Equal("method=POST path=/up query=n=0 name=bob length=5", posted.Text);
+
+                Http.Response got = http.Read();
+                Assert.Equal(202, got.Status);
+                Assert.Equal("method=GET path=/up query=n=1 name=bob length=0", got.Text);
             }
         }
 
